A time window that crosses midnight does not work properly with allowed days. With 22:00–06:00 and only Monday allowed, a run at 02:00 on Tuesday is blocked although Monday's night shift is still open, while 02:00 on Monday passes although that night began on Sunday. The hours after midnight should count towards the day on which the window opened. The block message should say so when that day is the reason, and a passing result should also report which day was counted. Windows within one day, missing bounds and malformed times must behave as they do now.

The step makes two decisions that know nothing of each other. The day check turns localNow.DayOfWeek into a number from 1 to 7 and looks it up in the parsed allowed days. The time check then compares the clock with timeFrom and timeTo, and accepts either side of midnight when the first bound is later than the second. Each is reasonable alone. Together they go wrong for an overnight range, because such a range covers parts of two calendar days and the day check only ever considers the one we are in.

Take timeFrom 22:00, timeTo 06:00 and allowedDays "Mon". At 23:15 on Monday the number is 1, it is in the set, the clock is past 22:00, and the run passes. At 02:00 on Tuesday the number is 2, the set holds only 1, and the run is blocked with "today (Tue) is not in allowed days (Mon)", assuming English day names. The window that someone would call Monday night is therefore cut off at midnight.

The opposite error is worse, since it lets something through. At 02:00 on Monday the number is 1, so the day check is satisfied, and 02:00 is not after 06:00, so the time check is satisfied as well. That run belongs to the night that opened on Sunday, which nobody allowed. What Monday really means today is two fragments: midnight to 06:00 and 22:00 to midnight, both on the same calendar day.

Listing more days does not get around this. Allowing "Mon,Tue" does open Tuesday's early hours, but it also opens Tuesday evening from 22:00, and the early hours of Monday stay open regardless. No list of days expresses one continuous night under the present rule, so the rule itself has to change.

The rule I want is that a window belongs to the day it opens on. For a range that crosses midnight, any time up to and including the end bound lies in the part after midnight, so the day to check is the day before. In every other case the day to check is today. That is a small computation, but it needs the bounds before the day check runs, whereas now they are parsed only after it.

So I read the range first and keep the checks in their present order. I considered moving the whole time check ahead of the day check, but that alters which outcome wins. A malformed bound on a day that is not allowed gives the day miss at present, and the hard Fail only appears once the day check has passed. If the range cannot be parsed I fall back to today's date for the day check and raise the format failure at the same point as before. The same goes for noon on a disallowed day, which keeps reporting the day rather than the clock.

The range deserves a small type of its own. Whether it crosses midnight now matters in two places, for the clock test and for the opening day, and both must agree on the inclusive end. I put From and To in a private TimeRange with Contains and OpeningDay, both built on the same From > To test. The alternative is to repeat the comparison inline in each check, which is how two halves of a rule drift apart.

The edges follow from the existing comparisons. At exactly 06:00:00 on Tuesday the time is still inside 22:00–06:00, and OpeningDay gives Monday. At 06:00:30 it is past the end, so Contains says no and OpeningDay gives Tuesday; with only Monday allowed the message is then about today being Tuesday, just as it is now. Equal bounds such as 08:00 and 08:00 do not count as crossing midnight, because From > To is false, so they remain a range within one day.

Running the first example through the new lines, 02:00 on Tuesday gives a windowDay of Monday, ToIsoDay returns 1, the set contains it, and Contains is true because 02:00 is not later than 06:00. The run passes, with currentDay Tuesday and windowDay Monday. At 02:00 on Monday the windowDay is Sunday, ToIsoDay returns 7, and the set of just 1 rejects it. A range of 09:00–17:00 never crosses midnight, so its windowDay is always the local date and the day result is the one we get now.

The message needs care in that second case. Saying that today, Monday, is not among the allowed days "Mon" would be plain nonsense. When the counted day is yesterday, the reason says that the window now open began yesterday, names that weekday and quotes the allowed list. In all other cases the existing sentence stays as it is. Both go through MakeOutcome with the same blockBehavior, so the choice between blocking and failing is untouched.

The successful output gains a windowDay next to currentDay. I prefer adding a field to changing what currentDay means, since a later step probably reads currentDay as the calendar day. Without the extra field, a pass on Tuesday with only Monday allowed would look like a mistake to anyone reading the result. Everything already in that object keeps its name and value.

This does change results for saved configurations that combine an overnight range with allowed days, and that is the point of the work. A weekday list with 22:00–06:00 starts to accept the early hours of Saturday and stops accepting those of Monday. I thought about hiding this behind an extra setting, but that would leave the surprising reading as the default and ask every user to discover the right one. Without a day list, or with a list in which nothing is recognised, the counted day has no effect on the verdict.

The previous day comes from calendar arithmetic on the local date, using AddDays(-1) on local.Date. Subtracting hours from an instant would bring clock changes into the question, whereas a weekday only needs the date. The conversion to the configured timezone has already happened by then, so the day before is the day before in that zone and not in UTC.

Tests should pin the two early-morning cases above, the inclusive end, a range within one day, and a malformed bound on both an allowed and a disallowed day. The clock is read straight from DateTime.UtcNow, so a test through ExecuteAsync has to derive its settings from the current time. An end one minute ahead and a start two minutes ahead make an overnight range whose later part covers now, so allowing only yesterday must pass and allowing only today must be blocked. Such a test has to steer clear of the last minutes before midnight, where those bounds wrap round.

@@ -2,9 +2,10 @@
  * Gates a run on the current weekday and time of day in a configured timezone, using only node
  * settings. Simulation always passes. Otherwise the timezone id is resolved with a fallback to
  * UTC, the weekday is checked against an allowed-days list using ISO numbers (Monday 1 to Sunday
- * 7), and the time is checked against an inclusive HH:mm range that may cross midnight. A miss
- * becomes a Blocked outcome, or a Fail when blockBehavior is "fail". An empty day list or a
- * missing bound skips that check.
+ * 7), and the time is checked against an inclusive HH:mm range that may cross midnight. A range
+ * that crosses midnight belongs to the day it opens on, so its hours after midnight are checked
+ * against the previous weekday. A miss becomes a Blocked outcome, or a Fail when blockBehavior is
+ * "fail". An empty day list or a missing bound skips that check.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -59,44 +60,49 @@
         DateTime localNow  = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz);
         TimeSpan nowTime   = localNow.TimeOfDay;
 
+        // The range is read before the day check, because a range that crosses midnight decides
+        // which weekday counts. It is null when a bound is missing or malformed; a malformed bound
+        // is reported by the time range check below.
+        bool hasBounds   = !string.IsNullOrWhiteSpace(timeFrom) && !string.IsNullOrWhiteSpace(timeTo);
+        TimeRange? range = hasBounds ? ParseTimeRange(timeFrom, timeTo) : null;
+
+        // The day whose window applies now: yesterday in the hours after midnight of an overnight
+        // range, today in every other case.
+        DateTime windowDay   = range?.OpeningDay(localNow) ?? localNow.Date;
+        bool openedYesterday = windowDay < localNow.Date;
+
         // Day-of-week check
         if (!string.IsNullOrWhiteSpace(allowedDays))
         {
             var dayMap = ParseAllowedDays(allowedDays);
-            // DayOfWeek numbers Sunday as 0, so it is moved to 7 to match the ISO numbers: Sunday
-            // gives 7 and Wednesday gives 3.
-            int today  = localNow.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)localNow.DayOfWeek;
             // If no token in the list was recognised, e.g. "xyz", the set is empty and the day
             // check is skipped rather than blocking.
-            if (dayMap.Count > 0 && !dayMap.Contains(today))
+            if (dayMap.Count > 0 && !dayMap.Contains(ToIsoDay(windowDay.DayOfWeek)))
             {
-                string reason = $"Time window: today ({localNow:ddd}) is not in allowed days ({allowedDays}).";
+                // Today itself may be in the list when the window opened yesterday, so the message
+                // has to name the day that was really checked.
+                string reason = openedYesterday
+                    ? $"Time window: the {timeFrom}–{timeTo} window now open began yesterday ({windowDay:ddd}), which is not in allowed days ({allowedDays})."
+                    : $"Time window: today ({localNow:ddd}) is not in allowed days ({allowedDays}).";
                 return Task.FromResult(MakeOutcome(blockBehavior, node, reason));
             }
         }
 
         // Time range check
-        if (!string.IsNullOrWhiteSpace(timeFrom) && !string.IsNullOrWhiteSpace(timeTo))
+        if (hasBounds)
         {
             // The range is checked only when both bounds are set. A malformed bound is a hard Fail
             // no matter what blockBehavior says.
-            if (!TimeSpan.TryParseExact(timeFrom, @"hh\:mm", null, out var tFrom) ||
-                !TimeSpan.TryParseExact(timeTo,   @"hh\:mm", null, out var tTo))
+            if (range is not { } window)
             {
                 return Task.FromResult(
                     StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                         "TimeWindowChecker: 'timeFrom' / 'timeTo' must be HH:mm format."));
             }
 
-            // Handle overnight windows (e.g. 22:00–06:00)
-            bool inWindow = tFrom <= tTo
-                ? nowTime >= tFrom && nowTime <= tTo
-                : nowTime >= tFrom || nowTime <= tTo;
-
-            // With 22:00–06:00, tFrom > tTo, so the OR branch applies: 23:15 and 05:00 are inside
-            // and 12:00 is outside. Both ends are inclusive, but nowTime carries seconds, so
-            // 06:00:30 is already outside.
-            if (!inWindow)
+            // Only the clock matters here; the day check above has already dealt with the weekday,
+            // including the hours after midnight.
+            if (!window.Contains(nowTime))
             {
                 string reason = $"Time window: current time {localNow:HH:mm} ({timezone}) is outside {timeFrom}–{timeTo}.";
                 return Task.FromResult(MakeOutcome(blockBehavior, node, reason));
@@ -110,6 +116,7 @@
                 insideWindow = true,
                 currentTime  = localNow.ToString("HH:mm"),
                 currentDay   = localNow.DayOfWeek.ToString(),
+                windowDay    = windowDay.DayOfWeek.ToString(),
                 timezone
             }));
     }
@@ -147,4 +154,42 @@
         }
         return result;
     }
+
+    /// <summary>Convert a weekday to its ISO number, Monday 1 to Sunday 7.</summary>
+    private static int ToIsoDay(DayOfWeek day) =>
+        // DayOfWeek numbers Sunday as 0, so it is moved to 7: Sunday gives 7 and Wednesday gives 3.
+        day == DayOfWeek.Sunday ? 7 : (int)day;
+
+    /// <summary>Read both HH:mm bounds, or return null when either one is malformed.</summary>
+    private static TimeRange? ParseTimeRange(string timeFrom, string timeTo)
+    {
+        if (!TimeSpan.TryParseExact(timeFrom, @"hh\:mm", null, out var tFrom) ||
+            !TimeSpan.TryParseExact(timeTo,   @"hh\:mm", null, out var tTo))
+        {
+            return null;
+        }
+
+        return new TimeRange(tFrom, tTo);
+    }
+
+    /// <summary>A daily range of local times, inclusive at both ends, that may cross midnight.</summary>
+    private readonly record struct TimeRange(TimeSpan From, TimeSpan To)
+    {
+        // True for overnight ranges such as 22:00–06:00. Equal bounds stay within one day.
+        private bool CrossesMidnight => From > To;
+
+        // With 22:00–06:00 the OR branch applies: 23:15 and 05:00 are inside and 12:00 is outside.
+        // The time carries seconds, so 06:00:30 is already outside.
+        public bool Contains(TimeSpan time) =>
+            CrossesMidnight
+                ? time >= From || time <= To
+                : time >= From && time <= To;
+
+        // With 22:00–06:00, Tuesday 02:00 gives Monday and Tuesday 23:15 gives Tuesday. A time
+        // outside the range gives its own date.
+        public DateTime OpeningDay(DateTime local) =>
+            CrossesMidnight && local.TimeOfDay <= To
+                ? local.Date.AddDays(-1)
+                : local.Date;
+    }
 }
